The panel draw screen can move on from the animation to the detail screen more than once. Whenever the view signals that its animation has finished, a new bonus popup is started. Repeated signals or late taps therefore stack popups. Pressing OK again while the popup is closing pushes the draw detail scene a second time. Taps on the screen also keep reaching the view after the popup is already up.

The hand-off should happen exactly once per opening of the scene: one popup, one push of the detail scene, and no stop requests once the popup is shown.

The scene is driven by three inputs: the full-screen `screenButton`, the view's `_animationSubject`, and the OK button of the bonus popup. `openScene` subscribes the screen button so that every tap calls `viewController.AnimationStop(a)`. It then calls `initializePopup`, which subscribes to `_animationSubject`. Each emission from that subject runs `StartCoroutine(_objPopup.openAnimetion(...))`, and the comment above it even says that each emission starts a fresh popup coroutine. The OK delegate calls `_objPopup.closeAnimetion()` and then `pushScene(SceneManager.Scenes.GachaDetail)`, with nothing that remembers it already ran.

None of these three paths knows about the others, so nothing stops the flow from running twice. A subject emits as often as its owner calls `OnNext`. A view that signals both when the animation is cut short by `AnimationStop` and when it reaches its natural end would probably emit twice. With the present lines, two emissions start two `openAnimetion` coroutines on the same popup manager for the "PanelGacha" model. On OK, `closeAnimetion` is probably an animated close, so the button stays pressable for a few frames. Two quick presses then give two `pushScene(GachaDetail)` calls and two detail screens on the stack. The screen button also has no notion of the popup. Its subscription lives for as long as the button does, because it is not tied to the component with `AddTo`. A tap that falls through behind the popup still calls `AnimationStop` on a view that has already finished.

I want one rule: the move from animation to detail happens once per opening of the scene. I see three gates, one at each input. The subject subscription takes only the first emission. The OK delegate runs its close-and-push body only the first time. The screen button stops forwarding once the popup has been opened.

For the subject I use `Take(1)` rather than `First()`. In UniRx, `First()` signals an error if the source completes without a value. The subscription here has no error handler, so that error would surface as an exception. `Take(1)` completes quietly in that case, and that is the right outcome for a view that never emits. After one value the subscription completes by itself, so the `AddTo(this)` already there only matters if the component is destroyed before the animation ends.

For the screen button, a `Where` filter on a field that the popup subscription sets is the smallest change. The existing `Subscribe` call stays as it is. I also add `AddTo(this)` so this subscription ends with the component, like the subject subscription does. Otherwise a button that outlives the component would keep calling into `viewController`. I considered disposing the screen subscription from inside the popup callback, which would need another field holding the `IDisposable`. The flag reads more plainly next to the OK guard, and both follow the same pattern.

The OK guard is a second boolean that is set before `closeAnimetion` runs. A press that arrives during the close animation then returns straight away. Disabling the button itself would need the popup manager's button objects, which this class does not hold. It only hands over `PopupButtonModel` instances.

Both flags are reset at the start of `openScene`. A scene manager that reuses the same instance when the scene is opened again, as the back-navigation table with its `PanelGachaAnim = 3100` entry probably allows, must not start with the popup already marked as open or the push already marked as done. Otherwise the second visit would ignore every tap and every OK press. The reset comes before the first `yield`, so it runs before any subscription can fire.

Example one: the subject emits twice, once from a tap and once at the end of the animation. With the present lines, `openAnimetion` runs twice. With the new lines, the first emission sets `_isPopupOpened` to true and starts one coroutine, and the second emission never reaches the handler because `Take(1)` has already completed. Example two: OK is pressed twice within the close animation. Today `pushScene(GachaDetail)` runs twice. With the new lines, the first press sets `_isSceneMoved` to true and pushes once, and the second press returns at the guard.

What stays the same: the popup still opens with `CreatePopupNodeList(_panelInfo.dialog_list)` and the same "PanelGacha" key, and the OK button still closes before it pushes. A tap before the popup appears still reaches `AnimationStop` with the same argument. `openAnimation` and the asset loading are untouched. The file header and the comments above the screen subscription, the OK handler and the subject subscription all describe the old unguarded behaviour, so they need to be reworded to match.

A test should emit `_animationSubject` twice and check that the popup is opened once. It should invoke the OK delegate twice and check for a single `pushScene(GachaDetail)`. It should click the screen button after the first emission and check that `AnimationStop` is no longer called. It should also call `openScene` a second time on the same instance and check that taps and OK work again.

@@ -1,9 +1,10 @@
 /*
  * Runs the panel draw screen. openScene slides out the main menu and parses the cached draw result
  * into _panelInfo. It then waits for card and item images to load, has the view build the panels,
- * and sets up the bonus popup. openAnimation plays the view's animation. When the view's
- * _animationSubject emits, the popup opens with the bonus reward, and its OK button leads to the
- * draw detail scene.
+ * and sets up the bonus popup. openAnimation plays the view's animation. The first time the view's
+ * _animationSubject emits, the popup opens once with the bonus reward and screen taps are no longer
+ * forwarded to the view. The first press of its OK button leads to the draw detail scene; later
+ * emissions and presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,14 @@
 	[SerializeField] private PopupManager _objPopup;
 	[SerializeField] private Button screenButton;
 	private PanelGachaModel _panelInfo;
+	// Set when the bonus popup has been opened for this showing of the scene.
+	private bool _isPopupOpened;
+	// Set when the OK button has already moved on to the draw detail scene.
+	private bool _isSceneMoved;
 	public override IEnumerator openScene(){
+		// A reopened scene starts a fresh hand-off from animation to popup to detail.
+		_isPopupOpened = false;
+		_isSceneMoved = false;
 		SingletonMonoBehaviour<SceneManager>.Instance.slideOutMainMenu(true, true);
 		// The draw result must already be in the cache under GACHA_RESULT as a JSON dictionary
 		// when the scene opens.
@@ -28,10 +36,13 @@
 		// Yielding here makes all image loading finish before createPanel runs.
 		yield return StartCoroutine (FetchAssetBundles ());
 		viewController.createPanel (_panelInfo);
-		// Each tap on the screen button is forwarded to AnimationStop.
-		screenButton.OnClickAsObservable ().Subscribe (a => {
-			viewController.AnimationStop(a);
-		});
+		// Taps on the screen button are forwarded to AnimationStop only until the bonus popup opens.
+		// The subscription ends together with this component.
+		screenButton.OnClickAsObservable ()
+			.Where (_ => !_isPopupOpened)
+			.Subscribe (a => {
+				viewController.AnimationStop(a);
+			}).AddTo (this);
 
 		initializePopup ();
 	}
@@ -58,8 +69,13 @@
 		List<PopupButtonModelList> modelList = new List<PopupButtonModelList> ();
 		_objPopup.createPopupViewPrefab(DefsClient.PopupPrefabPaths.VIEW_SMALL);
 		List<PopupButtonModel> list = new List<PopupButtonModel>();
-		// The OK handler closes the popup first and then pushes the draw detail scene.
+		// The OK handler closes the popup first and then pushes the draw detail scene. Only the
+		// first press does so; presses while the popup is closing are ignored.
 		list.Add(new PopupButtonModel("OK" , "btn_on" , delegate {
+			if (_isSceneMoved) {
+				return;
+			}
+			_isSceneMoved = true;
 			_objPopup.closeAnimetion();
 			SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.GachaDetail);
 		}));
@@ -68,9 +84,10 @@
 		modelList.Add (model);
 		_objPopup.setButtonModelList (modelList);
 
-		// AddTo(this) ties the subscription to this component, and each emission starts a fresh
-		// popup coroutine.
-		viewController._animationSubject.Subscribe (_ =>{
+		// AddTo(this) ties the subscription to this component. Only the first emission opens the
+		// popup; later emissions are ignored so the popup is never started twice.
+		viewController._animationSubject.Take (1).Subscribe (_ =>{
+			_isPopupOpened = true;
 			StartCoroutine(_objPopup.openAnimetion("PanelGacha" , CreatePopupNodeList(_panelInfo.dialog_list), false));
 		}).AddTo (this);
 
